The three read methods of the depreciation class each repeat the same plumbing. Query and QueryLog both glue "Where 1=1", the caller's condition and an Order By onto a fixed SELECT. All three methods then create a DataTable, run DataSource.Query and return it. ShowAccount's SQL checks the log table twice, first with an Exists probe and then with the real lookup, and writes its branch test twice in mirrored form. Please fold this into one shared path and a shorter script. Every result, row, column, order and condition format callers depend on must stay exactly the same.

Query and QueryLog have the same body. Each builds a string from a SELECT with a LEFT JOIN and then " Where 1=1 \n". If the condition is not null it appends it, and then it appends an order clause. Query orders by B.AssetsID and QueryLog by A.ID Desc. Each then creates a DataTable, passes it to DataSource.Query with null parameters and returns it. ShowAccount repeats those last three lines after its script. Only the SELECT text and the order clause differ between the first two methods, so a change to how conditions are joined, for example, has to be made twice and kept in step by hand.

I want one private helper that takes the SELECT-and-join part, the caller's condition and the order clause. It puts " Where 1=1 \n" after the SELECT, appends the condition when it is not null, appends the order clause and runs the query. Below it sits a second, smaller helper that only creates the table, runs DataSource.Query and returns the table, and ShowAccount uses that one. The helpers go in their own region after the constructor. I give them names that are unlikely to clash with anything on BusinessBase, because the base class probably has its own query members. Both are private, so no caller sees a new surface.

I keep "Where 1=1" inside the helper and do not leave it in each caller's text. It belongs to the shared contract: the comment on Query says the caller's condition is appended after "Where 1=1" and must start with a connector such as " And ", and that holds for both methods. With the phrase in one place, the two methods cannot drift apart on it. The order clause stays a parameter because it really differs, and I pass it character for character, including the double space in " Order By B.AssetsID  \n".

The text sent to the server must not change. For Query with the condition " And A.AssetsID=5", the current code sends the SELECT line, the LEFT JOIN line, " Where 1=1 \n", " And A.AssetsID=5" and " Order By B.AssetsID  \n", in that order. The new path joins the same SELECT and JOIN text, adds " Where 1=1 \n", adds the condition and adds the same order clause, so the string is identical. With a null condition both versions skip the middle piece. For QueryLog with " And A.AccountMonth=202601", which is how the log is read for a given month, the string also ends in " Order By A.ID Desc \n" as before, so the newest-first order the comment promises still holds.

I could also pass the whole SQL with a placeholder for the condition, or give the helper a format string. That would hide the structure the two methods share, and it would make it easier to get the order clause wrong. Three plain arguments read more clearly at the call site.

ShowAccount's script is the second place with repetition. It declares @MaxAccount and @NowAccount and sets @NowAccount from Wygl_Charge_GetAccountBook. It then checks with Exists whether Assets_DepreciateLog has any row, and only in that case runs "Select top 1 @MaxAccount=AccountMonth ... order by AccountMonth Desc". The Exists probe adds nothing. If the table is empty, the assignment SELECT matches no row and leaves @MaxAccount at its declared NULL, which is the same state the guard produces by skipping it. An assignment SELECT returns no result set, so dropping the guard does not change what the client reads either.

The two IF blocks after that test IsNull(@MaxAccount,@NowAccount)>=@NowAccount and IsNull(@MaxAccount,@NowAccount)<@NowAccount. I would like to write them as IF and ELSE, but a bare ELSE is not equivalent. If the accounting-book function returns NULL for @NowAccount, both comparisons are unknown in the present script, neither block runs, and no result set comes back. A bare ELSE would enter the second branch in that case. So I write "Else IF(@MaxAccount<@NowAccount)".

That second test is equivalent to the original one in the ELSE position. If @MaxAccount is NULL and @NowAccount is set, the first branch is taken in both versions. If both are set and @MaxAccount is smaller, the first test is false and @MaxAccount<@NowAccount is true, matching the old second IF. If @NowAccount is NULL, the ELSE IF compares against NULL, gets unknown and returns nothing, as before. If both are NULL, neither version returns anything.

The row-building parts stay exactly as they are: the IsNull select for the single row, and the Convert/DateAdd/Convert 112 expression unioned with @MaxAccount for the two rows. The UNION combines a varchar(6) with a bigint, so the column type is whatever the current text gives, and that must not change. Callers take the first row's value as text and compare it with the current month as yyyyMM. After a run for 202601 they sort the rows and expect 202601 and 202602. Both outcomes depend only on those untouched expressions.

Two examples with the new script. If the log is empty and today falls in 202605, @MaxAccount stays NULL, IsNull gives 202605, 202605>=202605 is true, and one row with 202605 comes back, as now. If the latest logged month is 202512 and today is in 202601, the first test is false and 202512<202601 is true. The ELSE IF branch returns 202512 and the month built from "20251201" plus one month, which is 202601, with the December rollover still done by DateAdd.

Some comments need adjusting. The block above ShowAccount's SQL describes how the two months are found and when one or two rows come back. I keep its content, state that the latest month is read straight from the log and stays NULL when there is none, and note that no row comes back when the current month cannot be found. That last case was already true and is now visible in the ELSE IF. The comments in Query and QueryLog stay true as they are. DepreciateCalc runs a stored procedure through RunProc and does not share the query plumbing, so I leave it alone.

A test should pin several things. Query and QueryLog must send the same text for a null condition and for a typical " And ..." condition, and QueryLog must still return rows with the largest ID first. ShowAccount must return one row equal to the current month when the log is empty. After one run for an earlier month it must return exactly that month and the next, December must roll over into January of the next year, and a latest logged month later than today must come back alone.

@@ -26,6 +26,34 @@
 		public Depreciate() : base("Assets_DepreciateLog")
 		{}
 
+        #region 公共查询
+        /// <summary>
+        /// 在固定查询后接上 Where 1=1、调用者条件和排序后执行
+        /// </summary>
+        /// <returns>DataTable:查询结果</returns>
+        private DataTable QueryWithCondition(string SelectFrom, string Condition, string OrderBy)
+        {
+            string strSql = SelectFrom + " Where 1=1 \n";
+            if (Condition != null)
+            {
+                strSql += Condition;
+            }
+            strSql += OrderBy;
+            return FillTable(strSql);
+        }
+
+        /// <summary>
+        /// 执行查询并返回结果表
+        /// </summary>
+        /// <returns>DataTable:查询结果</returns>
+        private DataTable FillTable(string strSql)
+        {
+            DataTable dts = new DataTable();
+            DataSource.Query(strSql, null, dts);
+            return dts;
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询折旧明细
@@ -36,17 +64,9 @@
             // The caller's condition is appended after "Where 1=1" and must start with a connector
             // such as " And "; AssetsCode is the asset's own AssetsID column, distinct from the
             // detail's AssetsID key.
-            string strSql = "Select A.*,B.AssetsName,B.AssetsID As AssetsCode From Assets_DepreciateDetail A \n"
-                            + " Left Join Assets_AssetsInfo B on A.AssetsID=B.ID \n"
-                            + " Where 1=1 \n";
-            if (Condition != null)
-            {
-                strSql += Condition;
-            }
-            strSql += " Order By B.AssetsID  \n";
-            DataTable dts = new DataTable();
-            DataSource.Query(strSql, null, dts);
-            return dts;
+            return QueryWithCondition("Select A.*,B.AssetsName,B.AssetsID As AssetsCode From Assets_DepreciateDetail A \n"
+                            + " Left Join Assets_AssetsInfo B on A.AssetsID=B.ID \n",
+                            Condition, " Order By B.AssetsID  \n");
         }
         #endregion
 
@@ -58,17 +78,9 @@
         public DataTable QueryLog(string Condition)
         {
             // Log rows come back newest first because they are ordered by descending ID.
-            string strSql = "Select A.*,B.UserName From Assets_DepreciateLog A \n"
-                            + " Left Join System_Users B on A.UserID=B.UserID \n"
-                            + " Where 1=1 \n";
-            if (Condition != null)
-            {
-                strSql += Condition;
-            }
-            strSql += " Order By A.ID Desc \n";
-            DataTable dts = new DataTable();
-            DataSource.Query(strSql, null, dts);
-            return dts;
+            return QueryWithCondition("Select A.*,B.UserName From Assets_DepreciateLog A \n"
+                            + " Left Join System_Users B on A.UserID=B.UserID \n",
+                            Condition, " Order By A.ID Desc \n");
         }
         #endregion
 
@@ -110,24 +122,20 @@
         public DataTable ShowAccount()
         {
             // @NowAccount is the accounting month of today, got by passing the date as yyyymmdd to
-            // Wygl_Charge_GetAccountBook, and @MaxAccount is the latest logged month. With no log,
-            // or a latest month at or past now, one row is returned; otherwise two rows are
-            // returned, the latest month and the month after it, built by appending "01", adding
-            // one month and keeping the first six characters of style 112, so a December rolls
-            // over into January of the next year.
+            // Wygl_Charge_GetAccountBook, and @MaxAccount is the latest logged month, left NULL
+            // when the log is empty. With no log, or a latest month at or past now, one row is
+            // returned; when the latest month is before now two rows are returned, the latest
+            // month and the month after it, built by appending "01", adding one month and keeping
+            // the first six characters of style 112, so a December rolls over into January of the
+            // next year. If the current month cannot be found, no row is returned.
             string strSql = @"Declare @MaxAccount bigint,@NowAccount bigint 
 select @NowAccount=dbo.Wygl_Charge_GetAccountBook(convert(varchar(8),getdate(),112)) 
- IF Exists(Select top 1 * from Assets_DepreciateLog ) 
-Begin 
-	Select top 1 @MaxAccount=AccountMonth from Assets_DepreciateLog order by AccountMonth Desc
-End
+Select top 1 @MaxAccount=AccountMonth from Assets_DepreciateLog order by AccountMonth Desc
 IF(IsNull(@MaxAccount,@NowAccount)>=@NowAccount) 
 Begin 
 	Select IsNull(@MaxAccount,@NowAccount) As AccountMonth 
 End 
-IF( 
- IsNull(@MaxAccount,@NowAccount)<@NowAccount
-) 
+Else IF(@MaxAccount<@NowAccount) 
 Begin 
 	Select Convert(varchar(6), 
 		DateAdd(Month,1, 
@@ -139,9 +147,7 @@
 End 
 ";
 
-            DataTable dts = new DataTable();
-            DataSource.Query(strSql, null, dts);
-            return dts;
+            return FillTable(strSql);
         }
         #endregion
 	}
